An entry in the export format list can say which Acad file type it stands for and which text to show, but not which file name extension belongs to that type. Any dialog offering dxf and dwg formats side by side must work that out itself, and a name can end up with the wrong ending after the format changes. An item should report its extension, leading dot included, or an empty one for types that are neither dxf nor dwg. It should also fit a given file name to its format without damaging names that contain other dots. Existing behaviour stays as it is.

Today an item carries three things: the `fileType` fixed at construction, the `text` shown to the user, and a free `tag` object. The public side mirrors that with `FileType`, `Text` and `Tag`, and `ToString` returns the text. Nothing on the item says what kind of file the type produces, although the type itself settles that question completely. That is the gap I want to close.

It matters because the export dialogs offer both kinds in one list. The main dialog adds, for example, `AcR13_dwg`, `Ac2004_dxf`, `Ac2013_dxf` and `Ac2013_dwg`, and the batch page mixes several dxf entries with `Ac2013_dwg`. When the user moves from one of these to another, the file name probably has to follow. With only `FileType` at hand, each dialog needs its own mapping from type to ending, and two such mappings can drift apart.

The item is the right owner for this knowledge. It already turns a type into something a dialog can use, namely the text, and the extension is the same sort of derived fact. Putting it on the enum is not possible without a helper elsewhere, and putting it in the dialogs means writing it twice. So I add a readonly `extension` field next to `text`, set once in each constructor, and a getter called `Extension`.

I store the extension with its leading dot, as `.dxf` and `.dwg`. That is the form the standard library's path functions return, and it lets me compare and append without gluing a dot on in several places. Since a caller could reasonably expect either form, the property comment states it. The two values sit in private constants, because the mapping and the file name handling both need them and must agree.

For the mapping I considered deriving the ending from the enum name, since the members end in `_dxf` and `_dwg`. That would be shorter, but it ties behaviour to the spelling of identifiers, and a later rename would silently change what users get. I prefer an explicit switch in a private static `GetExtension`, with the dxf members grouped over one return and the dwg members over another. It reads as a plain table.

The other option is to assign the extension inside the constructor's existing switch, beside each text. That would add the same assignment to every case and bury a two-way distinction in a long list. The price of a separate method is a second list of types: someone adding a new format has to extend both. I accept that, because an omission shows up as an empty extension rather than a wrong one, and a test can catch it easily.

Not every type has an extension to report. The comment in the constructor says that template and unknown types fall to the default branch and show a fixed text, so the mapping treats them likewise and returns an empty string from its own default. The parameterless constructor, which holds the text "Unknown type.", sets the empty string too. I choose empty over null so that callers can test the length or concatenate without a special case, and over an exception because building such an item works today and must keep working.

The extension alone leaves the awkward part to the callers, which is exchanging the ending of a name the user has already typed. The obvious tool, `Path.ChangeExtension`, is wrong here: it treats whatever follows the last dot as an extension. A drawing called "Plan 1.20" would become "Plan 1.dwg" and lose part of its name. Drawing names with revision numbers or dates in them are ordinary, so I do not want that trap repeated in each dialog.

Therefore I add `ApplyExtension`, which replaces an ending only if it is one of the two this class knows. Take an item for `Ac2013_dwg`. Under the present lines it can offer the caller nothing but the type and the text, whatever the file name is. Under the new lines its `Extension` is `.dwg`, "Plan.dxf" becomes "Plan.dwg", and "Plan 1.20" becomes "Plan 1.20.dwg" with the number intact. A bare "Plan" becomes "Plan.dwg".

Case needs a little care. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "PLAN.DXF" is recognised regardless of spelling and independently of the user's culture. If the name already fits the item, it comes back exactly as given: an item for `Ac2004_dxf` leaves "PLAN.DXF" alone instead of turning it into "PLAN.dxf". Only a real change of format, or a name that has neither ending yet, gets the lower-case ending written. This comparison type is the reason for the `using System;` directive.

Some inputs have no sensible answer, and for those the name is returned untouched. A null or empty name stays what it is, since appending to an empty string would produce a file called just ".dxf", which nobody asked for. An item without an extension also returns the name unchanged, so it never strips an ending it cannot replace. One limit remains: only a single ending is exchanged, so a dxf item turns "Plan.dxf.dwg" into "Plan.dxf.dxf". That is literal but predictable, and I leave it.

Existing callers are not affected. They construct items from a type and read `FileType`, and neither the constructor signatures nor that property change. `Text`, `Tag` and `ToString` keep their results as well, so the combo boxes show what they show now. The dialogs do not start using the new members on their own; whether and when they adjust the file name as the selection changes is a separate step, and how they handle the name at present still has to be checked then.

A test should pin the mapping for every dxf and dwg member named in the switch, plus `AcUnknown` and the parameterless constructor giving an empty string. It should also go through the types that have a resource text and require a non-empty extension for each, which guards against the two lists drifting apart. For `ApplyExtension` the useful cases are a swap in each direction, "Plan 1.20", an upper-case ending that already fits, an upper-case ending that does not, a null and an empty name, and an item without an extension.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brivelin.PlugIns.DxfExport
 {
     /// <summary>
@@ -10,7 +12,14 @@
         /// </summary>
         private readonly AcadFileType fileType;
         private readonly string text;
+        private readonly string extension;
         private object tag = null;
+
+        /// <summary>
+        /// The file name extensions of the exportable types, with their leading dot.
+        /// </summary>
+        private const string DxfExtension = ".dxf";
+        private const string DwgExtension = ".dwg";
 
 
         /// <summary>
@@ -22,6 +31,9 @@
             // that it can be told apart from the selectable entries.
             fileType = AcadFileType.AcUnknown;
             text = "Unknown type.";
+
+            // No file can be written for an unknown type, so there is no extension either.
+            extension = string.Empty;
         }
 
         /// <summary>
@@ -30,6 +42,7 @@
         public AcadFileTypeItem (AcadFileType type)
         {
             fileType = type;
+            extension = GetExtension(type);
 
             // Only the dxf and dwg entries have resource texts. Template and unknown types fall to
             // the default branch and show a fixed, non-localized text.
@@ -113,6 +126,15 @@
         }
 
         /// <summary>
+        /// Gets the file name extension that belongs to the FileType, with its leading dot.
+        /// The extension is an empty string for types that are neither dxf nor dwg files.
+        /// </summary>
+        public string Extension
+        {
+            get { return extension; }
+        }
+
+        /// <summary>
         /// Gets or sets the Tag object assigned to this AcadFileTypeItem instance.
         /// The Tag object is not used in any calculations by this class.
         /// </summary>
@@ -120,6 +142,32 @@
         {
             get { return tag; }
             set { tag = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the specified file name with the Extension of this instance.
+        /// A dxf or dwg extension at the end of the name is replaced, any other ending is kept as part of the name.
+        /// The name is returned unchanged if it is null or empty, or if this instance has no Extension.
+        /// </summary>
+        public string ApplyExtension (string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || extension.Length == 0)
+                return fileName;
+
+            // A name that already fits keeps the spelling the user gave it, e.g. "PLAN.DXF".
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            // Only the known extensions are cut off. A name like "Plan 1.20" contains a dot
+            // without having an extension and must not lose its last part.
+            string baseName = fileName;
+            if (fileName.EndsWith(DxfExtension, StringComparison.OrdinalIgnoreCase))
+                baseName = fileName.Substring(0, fileName.Length - DxfExtension.Length);
+            else if (fileName.EndsWith(DwgExtension, StringComparison.OrdinalIgnoreCase))
+                baseName = fileName.Substring(0, fileName.Length - DwgExtension.Length);
+
+            return baseName + extension;
         }
 
 
@@ -132,5 +180,39 @@
             // is what the user sees.
             return this.Text;
         }
+
+
+        /// <summary>
+        /// Returns the file name extension for the specified AcadFileType.
+        /// </summary>
+        private static string GetExtension (AcadFileType type)
+        {
+            switch (type)
+            {
+                case AcadFileType.AcR09_dxf:
+                case AcadFileType.AcR10_dxf:
+                case AcadFileType.AcR12_dxf:
+                case AcadFileType.AcR13_dxf:
+                case AcadFileType.AcR14_dxf:
+                case AcadFileType.Ac2000_dxf:
+                case AcadFileType.Ac2004_dxf:
+                case AcadFileType.Ac2007_dxf:
+                case AcadFileType.Ac2010_dxf:
+                case AcadFileType.Ac2013_dxf:
+                    return DxfExtension;
+                case AcadFileType.AcR12_dwg:
+                case AcadFileType.AcR13_dwg:
+                case AcadFileType.AcR14_dwg:
+                case AcadFileType.Ac2000_dwg:
+                case AcadFileType.Ac2004_dwg:
+                case AcadFileType.Ac2007_dwg:
+                case AcadFileType.Ac2010_dwg:
+                case AcadFileType.Ac2013_dwg:
+                    return DwgExtension;
+                default:
+                    // Template and unknown types cannot be exported.
+                    return string.Empty;
+            }
+        }
     }
 }
